The door statistics section shows incomplete door cycles only as bare counts, one since initial commissioning and one since last maintenance. A technician cannot tell from such a number whether it is harmless or a sign of trouble, because that depends on how many cycles the door ran in the same period. Let the section optionally show, next to each incomplete count, what percentage of all cycles in that period it represents, formatted for the builder's culture. A period without any cycles should show just the count. Unless the option is switched on, the section must stay exactly as it is.

The incomplete cycles row hands AddValueMaintenanceInfo two strings, each a count turned into text with ToString(Culture): one for SinceInitialCommissioning and one for SinceLastMaintenance. Neither says anything about how busy the door was. Twelve aborted cycles out of three hundred is a different finding from twelve out of fifteen, yet the row reads the same. The reader has to take the matching complete count from the statistics and do the division in their head, twice, once per period.

Both inputs for the ratio are within reach of this method. DeviceStatistics offers CompleteDoorCycles with the same two periods, so each incomplete count can be rated against the complete count of its own period. I take the denominator as incomplete plus complete, which assumes that a cycle is counted in only one of the two. The property names suggest that strongly, but it still has to be checked against the device documentation, because if complete cycles were a total of everything the percentage would come out too low.

A separate row for the percentage would be the obvious alternative, but it needs a new localized label in Strings and pushes every later row down, while the header comment says the row order here is what the user sees. Putting the percentage in parentheses behind the existing count needs no new text to translate and keeps the row list intact. It also keeps the rating beside the number it explains, and the two periods stay in their own columns.

The behaviour has to be opt-in. ControlSpecifics returns this builder from a plain parameterless construction, and that call must keep producing the plain counts. I prefer a public boolean property, ShowIncompleteCyclesShare, over a constructor argument: the implicit parameterless constructor stays, which also matters if anything creates builders by reflection, as the ControlTypeDependent attribute makes conceivable. The property only has to be set before the section is built, and since the statistics arrive as an argument to BuildItems, that is probably easy for any caller. Turning it on for a control is then a separate decision on the calling side.

Take 12 incomplete and 288 complete cycles since commissioning, and 10 incomplete and 40 complete since maintenance, with the invariant culture. Today the row shows "12" and "10", which looks like a slight improvement. With the option on it shows "12 (4.0 %)" and "10 (20.0 %)", and the picture turns around: most of the aborted cycles fall into the short stretch since the last service. With the option off the result is still "12" and "10", because the helper returns the already formatted count untouched.

The edge case that matters is a period without cycles, which is quite normal right after maintenance or on a new installation. With 0 and 0 the division would yield NaN and the row would show nonsense, so the helper returns the count alone when the total is not positive, and the user sees "0" as before. If there are incomplete cycles but no complete ones, the share is a full 100.0 %, which is correct. A tiny share such as 1 in 100000 rounds to 0.0 %, but the count in front of it still shows that something happened.

The helper takes the counts as double, so the addition cannot overflow an integer type and the division is not an integer division. The counts should convert implicitly, since they are cycle numbers of an integral type in all likelihood. The count's text is passed in separately, so its formatting keeps going through the same ToString(Culture) call. The percentage uses the "P1" format with the same Culture, so decimal separator and percent sign placement follow the user's language instead of being fixed in code.

Tests should pin down the default first: a freshly constructed builder gives the plain counts. With the option on, the 12/288 and 10/40 example checks that each period uses its own complete count, and a 0/0 period checks that no percentage appears. One case with a comma culture such as German shows that the percentage follows Culture; its expected text is best built with the same culture, because the spacing of the percent sign can differ between runtimes. The header comment also needs a sentence on the option, since it describes how the cycle counts are formatted.

@@ -5,6 +5,8 @@
  * count, relearning-trip force and position, drive instructions, and reverse drives. Cycle counts
  * are formatted with the builder's Culture, hours carry the localized suffix, running times go
  * through FormatToHoursAndMinutes, and the single values are shown as the statistics supply them.
+ * With ShowIncompleteCyclesShare set, both incomplete-cycle values also carry their share of all
+ * cycles in the same period, as a percentage in the builder's Culture.
  * The row order here is the order shown to the user.
  */
 namespace Torvitec.BlueControl.Core.ServiceAndMaintenance.Builders
@@ -18,15 +20,30 @@
 	[ControlTypeDependent(Product.ST_545, Product.ST_560)]
 	public class DoorControlStatisticsSectionBuilder : BaseStatisticsSectionBuilder
 	{
+		/// <summary>
+		/// Shows the share of incomplete cycles in all cycles of the same period behind each value
+		/// of the incomplete cycles row. Off by default, so the row shows the plain counts.
+		/// </summary>
+		public bool ShowIncompleteCyclesShare { get; set; }
+
 		protected override void BuildItems(DeviceStatistics deviceStatistics)
 		{
 			Guard.NotNull(deviceStatistics, nameof(deviceStatistics));
 
-			// Incomplete cycles come first, ahead of complete cycles.
+			// Incomplete cycles come first, ahead of complete cycles. If the share is wanted, each
+			// value is rated against the complete cycles of its own period.
 			AddValueMaintenanceInfo(
 				Strings.ServiceAndMaintenanceOverviewStatisticsIncompleteDoorCycles,
-				deviceStatistics.IncompleteDoorCycles.SinceInitialCommissioning.ToString(Culture),
-				deviceStatistics.IncompleteDoorCycles.SinceLastMaintenance.ToString(Culture)
+				WithIncompleteCyclesShare(
+					deviceStatistics.IncompleteDoorCycles.SinceInitialCommissioning.ToString(Culture),
+					deviceStatistics.IncompleteDoorCycles.SinceInitialCommissioning,
+					deviceStatistics.CompleteDoorCycles.SinceInitialCommissioning
+				),
+				WithIncompleteCyclesShare(
+					deviceStatistics.IncompleteDoorCycles.SinceLastMaintenance.ToString(Culture),
+					deviceStatistics.IncompleteDoorCycles.SinceLastMaintenance,
+					deviceStatistics.CompleteDoorCycles.SinceLastMaintenance
+				)
 			);
 
 			AddValueMaintenanceInfo(
@@ -78,5 +95,19 @@
 				deviceStatistics.CounterReverseDrives
 			);
 		}
+
+		// Appends the share to the formatted count, e.g. "12 (4.0 %)". A period without any cycles
+		// has nothing to rate, so its count stands alone.
+		private string WithIncompleteCyclesShare(string formattedCount, double incomplete, double complete)
+		{
+			var total = incomplete + complete;
+			if (!ShowIncompleteCyclesShare || total <= 0)
+			{
+				return formattedCount;
+			}
+
+			var share = (incomplete / total).ToString("P1", Culture);
+			return $"{formattedCount} ({share})";
+		}
 	}
 }
